Chat in a shop only works once the shop's room has been joined. In a shop that is not marked online there is never a room, so submitting a line of chat fails with an exception and nothing appears. The same happens in an online shop if the player types before the join completes. We want a line typed in an offline shop to appear over the player's own pet, and the last few lines typed while joining to reach the room, in order, once the join completes. Chat in a joined room must behave as it does now.

sendChatMsg goes straight to cRoom.createMsg, and its own comment admits that cRoom must already be joined. Nothing in the method handles the time before that. cRoom gets its value when onJoinedShop runs, and onJoinedShop is only passed to JoinPublicShop when the shop's "online" flag is true. So there are two situations where chat has nowhere to go: an offline shop, where the join is never requested, and an online shop between the request and the callback.

Take the text "hi" in an offline shop. At present estimatedMessageSize becomes 102, then createMsg is called on a null cRoom and a NullReferenceException goes up to whatever submitted the text. The chat input and the send button both call ShopHandler.main.sendChatMsg(inp.text) directly, so the player just sees their line do nothing. With the new lines, "hi" goes to addChat on the local Player's PetHome and should show as a bubble there. Typing "hi" in an online shop half a second too early hits the same exception today; afterwards it waits and is sent when the room arrives.

The two situations need different answers, so the method has to tell them apart, and a null cRoom alone cannot do that. checkOnline already reads the flag that decides it, so I keep that value in a field, shopOnline, and branch on the field. It is set before JoinPublicShop is called, so even a callback that fires immediately finds it correct. Reading ShopsData again inside sendChatMsg would also work, but it would repeat the decision in a second place, and I prefer one spot that says whether this scene expects a room.

For the waiting case I considered showing the bubble locally at once and sending later as well. The server probably echoes chat back to its sender, which would make the same line appear twice, so while joining I only hold the text. Offline there is no echo to collide with, and the local bubble is the only feedback the player can get. Silently ignoring the text would remove the exception but still lose what was typed, which is hardly better from the player's side.

The held lines need a limit. If a join is slow or never completes, an unlimited queue would release a burst of stale chat into the room, or grow for nothing. I keep the five most recent and discard the oldest when a sixth arrives: typing "1" to "6" before the join leaves "2" to "6", sent in that order. Five is a judgement call, and it sits in a named constant so it is easy to change.

The queue is emptied in onJoinedShop after room.MsgHandler is assigned. By then cRoom is the joined room, and any reply to those messages has a handler to go to. One thing still has to be checked against a live server: an echo is only useful once the local id is known, so the server's initial player list should arrive ahead of it. That is probably the natural order, since the join is processed before any chat sent afterwards, but it is an assumption.

For a joined room the message must not change. The building of it moves into a private helper, sendChatToRoom, shared by the direct path and the release of held lines, so there is a single definition of the "c" message. "hello" still asks for a buffer of 105 and still writes the opcode followed by the text. A room that has been left but is still referenced by cRoom also takes the direct path, exactly as now; I am not giving that case a new meaning here. The public signature of sendChatMsg stays, so its callers need nothing.

Tests should pin down three things. In a shop with "online" false, sendChatMsg does not throw and the text reaches the local pet. In an online shop, several lines sent before the join arrive in the room once each, in typing order, with only the newest five kept when there are more. After the join, a new line goes out immediately and nothing held earlier is sent a second time.

@@ -33,6 +33,18 @@
     /// handlers skip ids that are missing or whose object is null.
     /// </summary>
     public Dictionary<uint, GameObject> players = new Dictionary<uint, GameObject>();
+    /// <summary>
+    /// Most chat lines kept while the room is still being joined; older ones are discarded first.
+    /// </summary>
+    private const int maxHeldChat = 5;
+    /// <summary>
+    /// Chat typed before the room was joined, oldest first. Sent by onJoinedShop.
+    /// </summary>
+    private Queue<string> heldChat = new Queue<string>();
+    /// <summary>
+    /// Set in checkOnline from the shop's "online" flag; false means no room will be joined.
+    /// </summary>
+    private bool shopOnline;
 
     private void Awake()
     {
@@ -75,7 +87,8 @@
     {
         // The shop's "online" flag comes from its ShopsData entry; when it is false, no room is
         // joined and the scene works offline.
-        if ((bool)ServerManager.ShopsData[ServerManager.currentShop]["online"])
+        shopOnline = (bool)ServerManager.ShopsData[ServerManager.currentShop]["online"];
+        if (shopOnline)
         {
             // The position is sent as whole hundredths of a unit, e.g. x = 1.234 becomes
             // floor(123.4) = 123. Incoming positions are divided by 100 to reverse this.
@@ -90,6 +103,11 @@
         Debug.Log("joined room : " + room.type);
         // From here on, messages for this room are routed to onRoomMsg.
         room.MsgHandler = onRoomMsg;
+        // Chat typed while the join was pending goes out now, in the order it was typed.
+        while (heldChat.Count > 0)
+        {
+            sendChatToRoom(heldChat.Dequeue());
+        }
     }
 
     private void onRoomMsg(Message msg)
@@ -233,8 +251,29 @@
 
     public void sendChatMsg(string txt)
     {
+        if (cRoom != null)
+        {
+            sendChatToRoom(txt);
+            return;
+        }
+        // An offline shop has no room to send to, so the text is only shown on the local pet.
+        if (!shopOnline)
+        {
+            Player.GetComponent<PetHome>().addChat(txt);
+            return;
+        }
+        // The join is still pending: hold the text, making space by dropping the oldest line.
+        if (heldChat.Count >= maxHeldChat)
+        {
+            heldChat.Dequeue();
+        }
+        heldChat.Enqueue(txt);
+    }
+
+    private void sendChatToRoom(string txt)
+    {
         // The buffer size is 100 plus the text length, e.g. a 20-character text asks for 120. The
-        // message is the opcode "c" followed by the text, so cRoom must already be joined.
+        // message is the opcode "c" followed by the text. Callers make sure cRoom is set.
         int estimatedMessageSize = 100 + txt.Length;
         cRoom.createMsg((uint)estimatedMessageSize).SetString("c").SetString(txt).Send();
     }
